The SMTP import only recognises a connection string setting when its key is directly followed by the equals sign. A string such as "SmtpServer = host1; EnableSsl = True" therefore silently imports with default settings. Whitespace around keys, equals signs and values should be ignored, including in the imported server name. A setting spelled with spaces should follow the same rules as one without. Compactly written strings must import as they do today.

The translator takes the ConnectionString attribute's value as it stands and searches it for three literals: "SmtpServer=", "UseWindowsAuthentication=" and "EnableSsl=". The search ignores case, but each literal ends in the equals sign, so a single space between key and sign is enough to miss it. IndexOf then returns -1, the same answer as for a key that is absent. Nothing separates "not configured" from "configured with a space", and the imported connection ends up with defaults that contradict the package. Strings spelled this way most likely come from hand-edited or generated packages.

With "SmtpServer = host1;UseWindowsAuthentication = True;EnableSsl = False", the present lines give -1 for all three indexes. If the string is first brought to compact form, it becomes "SmtpServer=host1;UseWindowsAuthentication=True;EnableSsl=False" and the indexes are 0, 17 and 47. A string already in that form passes through character for character, so it yields those same indexes before and after.

I prefer to tidy the string once, before the searches, over making each search tolerant. Tolerant searches would need a variable match length, and that would spread into every place where a value's start is worked out. A general connection string parser from the standard library is another candidate, but it brings its own rules for quoting, repeated keys and malformed text, which could alter results for strings that import today. Splitting on ';', trimming each side of the first '=' and joining again leaves the three searches as they are.

A few edges matter. Only the first '=' in a pair counts as the separator, so a value that contains another one keeps it, along with any whitespace around it. A segment with no '=' is left alone, and so are empty segments, which means a trailing ';' survives the split and join. Values are trimmed as well, so "SmtpServer= host1" becomes "SmtpServer=host1" and the stray space should no longer reach the server name. One consequence is deliberate: a spaced boolean setting that used to be overlooked is now found, so a bad value in it probably fails the import just as the compact spelling would. That seems better than silently dropping it, but I still have to check it against the parsing further down.

The signature of TranslateConnection stays as it is, and the connection manager translator that calls it with the manager, the root node and the context needs no change. Tests should pin the spaced string above against its compact twin and expect equal server, authentication and SSL settings. They should also cover a space after ';', a trailing ';', a server value with surrounding spaces, and a string that lacks one of the keys, where the default must still hold.

@@ -35,12 +35,15 @@
 
                 if (connectionStringAttribute != null)
                 {
-                    string connectionString = connectionStringAttribute.Value;
+                    // The searches below expect each key to be followed directly by '=', so
+                    // whitespace around keys and values is dropped first.
+                    string connectionString = TrimConnectionStringPairs(connectionStringAttribute.Value);
 
                     // Keys are found case-insensitively anywhere in the string. For example,
                     // "SmtpServer=host1;UseWindowsAuthentication=True;EnableSsl=False" gives
                     // server host1, Windows authentication on and SSL off, with the last value
-                    // running to the end of the string.
+                    // running to the end of the string. "SmtpServer = host1; EnableSsl = False"
+                    // is read in the same way as its compact spelling.
                     int smtpServerIndex = connectionString.IndexOf("SmtpServer=", StringComparison.OrdinalIgnoreCase);
                     int useWindowsAuthIndex = connectionString.IndexOf("UseWindowsAuthentication=", StringComparison.OrdinalIgnoreCase);
                     int enableSslIndex = connectionString.IndexOf("EnableSsl=", StringComparison.OrdinalIgnoreCase);
@@ -79,5 +82,26 @@
 
             return context.SsisImportResults.RegisterConnection(result, false);
         }
+
+        // Removes the whitespace around the key and the value of each ';' separated pair. Only the
+        // first '=' of a pair separates key from value, and a segment without '=' is kept as it is.
+        private static string TrimConnectionStringPairs(string connectionString)
+        {
+            var pairs = connectionString.Split(';');
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                var separatorIndex = pairs[i].IndexOf('=');
+
+                if (separatorIndex > -1)
+                {
+                    var key = pairs[i].Substring(0, separatorIndex).Trim();
+                    var value = pairs[i].Substring(separatorIndex + 1).Trim();
+                    pairs[i] = key + "=" + value;
+                }
+            }
+
+            return string.Join(";", pairs);
+        }
     }
 }
